There is no reliable way to get the week before or after a given one. Week numbers are taken from the Sunday, so most years have no week 1. Adding one to a number, or restarting at 1 in January, therefore gives a wrong or repeated week around New Year. Callers should be able to ask for the week number and year a given number of weeks from a date, forwards or backwards, and for the Sunday and Saturday that far from a session week. Offsets beyond the supported dates should behave predictably. Existing calls must give the same results.

GetWeekNumberAndYear finds the Sunday of the week holding the date, numbers that Sunday by the Jan 1 rule and takes the year from it. A week that runs across Jan 1 therefore belongs to the earlier year. That is consistent for a single date, but it has a consequence that is easy to miss: a Sunday can only fall in week 1 when Jan 1 is itself a Sunday. In every other year the first week to be reported is week 2.

So the numbers are not a sequence a caller can step through. Take 2021-12-29, a Wednesday. Its Sunday is 2021-12-26, and the present lines give week 53 of 2021. The following week starts on 2022-01-02 and is week 2 of 2022. Adding one gives week 54 of 2021, which no date ever reports. Rolling over to week 1 of 2022 is no better: the first day of that week is Jan 1, a Saturday, and its Sunday is 2021-12-26 again, so the caller stays where it started.

The step has to be made on the calendar date, with the number worked out afterwards. With an offset of 1, 2021-12-29 moves to 2022-01-05 and the existing method gives week 2 of 2022. An offset of -1 from 2022-01-05 goes back to week 53 of 2021. From 2022-12-28 an offset of 1 gives week 1 of 2023, because that year does open on a Sunday. No special case for New Year is needed, since the numbering method already settles it once it has the right date.

I could instead do arithmetic on week number and year, working out the last week of each year and whether the next one begins at 1 or 2. That would repeat the boundary rule in a second place, and the two could drift apart. Moving by seven days at a time keeps one definition of a week. I also put a sentence about the missing week 1 beside the numbering, because that is where someone tempted to add one will look.

Session weeks need the same step. The cart sign-up code already turns a session week into its dates and also asks for the number and year of a start date, so an offset on the session week lookup fits how the program works. It resolves the session week to a day exactly as the present overload does, moves that day, and passes it to the method that finds the Sunday and Saturday. Week 53 of 2021 with an offset of 1 then gives 2022-01-02 to 2022-01-08.

The awkward part is the size of the offset. Multiplying a large int by seven can overflow, so the day count is a long. A date can also be pushed past what DateTime holds, so the move compares the day count with the whole days left on either side and stops at the limit. The number lookup already has a fixed answer for dates close to a limit, so a far offset gets that same answer and does not throw. For start and end dates there is no sensible fixed answer: the week around either limit does not fit in the range, and stepping to its Sunday or Saturday raises ArgumentOutOfRangeException. I leave that as it is and say so in the comment.

The present signatures stay, and both additions are overloads with an extra int, so calls without an offset bind to the same methods as before. I keep the session week one internal like its neighbour, and the number one public like its own. The class summary gains a mention of moving by whole weeks.

Tests should pin the two New Year crossings above in both directions, an ordinary mid-year step, and an offset of 0 matching the call without one. They should also cover int.MaxValue and int.MinValue as offsets: the number lookup returns its fixed results, and the session week lookup throws.

@@ -5,7 +5,8 @@
 namespace ZendaTec.RDClasses
 {
     /// <summary>
-    /// Works out Sunday-to-Saturday weeks and en-US week numbers.
+    /// Works out Sunday-to-Saturday weeks and en-US week numbers, and moves between them by
+    /// whole weeks.
     /// </summary>
     [Serializable]
     public static class Utility
@@ -32,9 +33,23 @@
             DateTime endDate;
             GetWeekStartAndEndDates(date, out startDate, out endDate);
             // The week and year are taken from the Sunday, so a week that runs across Jan 1
-            // belongs to the earlier year.
+            // belongs to the earlier year. A year only has a week 1 when Jan 1 is itself a Sunday,
+            // so the next week cannot be found by adding one to the week number.
             weekNumber = GetWeekOfYearBasedOnJan1(startDate);
             year = startDate.Year;
+        }
+
+        /// <summary>
+        /// Gets the week number and year of the week that is the given number of weeks away from a
+        /// date. An offset that goes past a DateTime limit returns the fixed result for that limit.
+        /// </summary>
+        /// <param name="date">any date in the week to count from.</param>
+        /// <param name="weekOffset">weeks to move, negative to go back.</param>
+        /// <param name="weekNumber">week number output.</param>
+        /// <param name="year">year output.</param>
+        public static void GetWeekNumberAndYear(DateTime date, int weekOffset, out int weekNumber, out int year)
+        {
+            GetWeekNumberAndYear(MoveByWeeks(date, weekOffset), out weekNumber, out year);
         }
 
         private static int GetWeekOfYearBasedOnJan1(DateTime date)
@@ -78,6 +93,20 @@
         }
 
         /// <summary>
+        /// Gets the Sunday to Saturday dates of the week that is the given number of weeks away from
+        /// a session week. An offset that goes past a DateTime limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="sw">Session week object to count from.</param>
+        /// <param name="weekOffset">Weeks to move, negative to go back.</param>
+        /// <param name="startDate">Starting Sunday.</param>
+        /// <param name="endDate">Ending Saturday.</param>
+        internal static void GetWeekStartAndEndDates(SessionWeek sw, int weekOffset, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime date = MoveByWeeks(GetDayOfWeekYear(sw.WeekNumber, sw.Year), weekOffset);
+            GetWeekStartAndEndDates(date, out startDate, out endDate);
+        }
+
+        /// <summary>
         /// Gets the first day of a week number based on the first Sunday of Jan 1st rule.
         /// </summary>
         /// <param name="weekNumber">Week to look for</param>
@@ -102,5 +131,23 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Moves a date by whole weeks, stopping at the DateTime limits.
+        /// </summary>
+        private static DateTime MoveByWeeks(DateTime date, int weekOffset)
+        {
+            // worked out as a long, since a large offset times seven does not fit in an int.
+            long days = weekOffset * 7L;
+            if (days < -(date - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+            if (days > (DateTime.MaxValue - date).Days)
+            {
+                return DateTime.MaxValue;
+            }
+            return date.AddDays(days);
+        }
     }
 }
